A sub-page that is built without a display name breaks the navigation bar: asking it to write its entry throws a null reference exception, which takes the page being rendered down with it. The changelog sub-page is always in that state, because there is no way to give it a name, id or glyphicon when it is created. A nameless sub-page should simply have no navigation bar entry, and whoever creates the changelog sub-page should be able to supply all three values. Creating it with nothing must keep working, and entries for named sub-pages must stay as they are.

The trouble sits in AppendNavBarLi. It builds one string for the list item and ends it with DisplayName.Translate(requestInfo.Lang), with no thought for a DisplayName that was never set. The protected constructor is documented as producing exactly that: a sub-page that is enabled but has no name, id or glyphicon. So the class offers a legal way to be built that one of its own public methods cannot handle.

The changelog sub-page makes this permanent. IndexSubPageControllerChangelog declares no constructor, so it only gets the implicit one, which goes through the parameterless base form. The three properties have private setters, so neither the subclass nor the code that creates it can fill them in afterwards. The changelog page can therefore never have a working navigation bar entry, however its creator would like to label it.

Take a changelog sub-page created with no arguments, a request whose Lang is "en" and an index id of "monitoring". Today the call evaluates DisplayName.Translate on null and throws a NullReferenceException. The whole string is an argument to html.Append, so the builder has received nothing from this call when that happens, but the exception travels on to whatever is rendering the page. With the new check the method returns before building anything, the builder is equally untouched, and the rest of the bar can still be written.

Now take the same page created with a name that translates to "Changelog", the id "changelog" and the glyphicon "glyphicon-list-alt". At present that does not compile, since no constructor accepts those values. Afterwards the href comes out as index.html?page=monitoring&lang=en&amp;subpage=changelog, followed by the icon span and the translated name. That is the same markup any sub-page with those three values already gets, because the statement that writes it is left alone.

Two halves are needed because neither is enough alone. If I only skip nameless sub-pages, the exception goes away but the changelog still cannot appear in the bar. If I only add the constructor, any sub-page built through the parameterless form keeps its trap. IndexSubPageControllerUpgrade and IndexSubPageControllerUserGuides derive from the same base, and they probably use that form too, though how each is built still has to be checked.

I considered opening the setters to subclasses instead. That would let a sub-page name itself, but it would also let the identity change after construction, and the base class already has a constructor that takes all three values together. Passing them through it fits the existing design better. I also considered a fallback label for nameless pages, but such a page has no id either, so the link would end in an empty subpage value and would identify nothing. Leaving the entry out is the honest result.

The check is on DisplayName only. A sub-page created with a name but a null id or glyphicon gets an entry today, with an empty piece in the link or the class attribute, and I do not want to make entries vanish that currently render. The href also mixes a bare ampersand before lang with an escaped one before subpage; that is a separate matter from nameless pages, so I leave it as it stands.

Adding a constructor with parameters to the changelog class removes the implicit parameterless one, so I have to declare that one explicitly or existing creation code would stop compiling. It does nothing beyond the base form, which keeps such instances as they are. The comments need attention as well: the header claims every sub-page carries a name, id and glyphicon, and the note on the protected constructor says the sub-pages call it and pass nothing. The first is already inaccurate and the second stops being true in general. The remarks about what the link carries move into the method's summary, next to the new rule.

Tests should pin down three things. A changelog sub-page created without arguments leaves a builder that already holds some text exactly as it was when AppendNavBarLi is called, and does not throw. One created with the three values exposes them through DisplayName, InternalId and Glyphicon, and writes a single list item containing its id and translated name. Finally, a named sub-page with a null glyphicon still produces an entry, so that the check does not quietly grow stricter later.

@@ -1,8 +1,8 @@
 /*
  * Defines the base class for sub-pages of an index page, plus one sub-page that renders a
- * changelog. Each sub-page carries a display name, id and glyphicon, writes its navigation bar
- * entry through AppendNavBarLi, and writes its body through Process, which receives the shared
- * globals.
+ * changelog. A sub-page built with a display name, id and glyphicon writes its navigation bar
+ * entry through AppendNavBarLi; one built without a name has no entry there. Every sub-page
+ * writes its body through Process, which receives the shared globals.
  */
 using System.Net;
 using System.Text;
@@ -21,12 +21,17 @@
         /// </summary>
         public bool Enabled;
 
+        /// <summary>
+        /// Null for a sub-page built without a name, which then has no navigation bar entry.
+        /// </summary>
         public IStrPtr DisplayName { get; private set; }
         public string InternalId { get; private set; }
         public string Glyphicon { get; private set; }
 
         /// <summary>
-        /// The form the sub-pages call (they pass nothing): enabled, with no name, id or glyphicon.
+        /// The form for sub-pages that pass nothing: enabled, with no name, id or glyphicon.
+        /// Such a sub-page can render its body, but AppendNavBarLi writes no entry for it. Use
+        /// the other constructor for a sub-page that belongs in the navigation bar.
         /// </summary>
         protected IndexSubPage()
         {
@@ -43,11 +48,20 @@
 
         public abstract void Process(ref  StringBuilder html, RequestInfo requestInfo, CompasGlobals compasMonitoringGlobals);
 
+        /// <summary>
+        /// Appends this sub-page's navigation bar entry, or nothing if it has no display name.
+        /// The link carries the index page id, the URL-encoded language and this sub-page's id.
+        /// ActiveIfMatch compares the request's SubPage with InternalId to mark the current
+        /// entry.
+        /// </summary>
         public void AppendNavBarLi(ref StringBuilder html, RequestInfo requestInfo, string indexInternalId)
         {
-            // The link carries the index page id, the URL-encoded language and this sub-page's id.
-            // ActiveIfMatch compares the request's SubPage with InternalId to mark the current
-            // entry.
+            // A sub-page built without a name has no text to show, so it stays out of the bar.
+            if (DisplayName == null)
+            {
+                return;
+            }
+
             html.Append("<li" + HtmlV2.ActiveIfMatch(requestInfo.SubPage, InternalId) + "><a href='index.html?page=" + indexInternalId + "&lang=" + WebUtility.UrlEncode(requestInfo.Lang) + "&amp;subpage=" + InternalId + "'><span class='glyphicon " + Glyphicon + "'></span> " + DisplayName.Translate(requestInfo.Lang) + "</a></li>");
         }
     }
@@ -56,6 +70,24 @@
 
     public class IndexSubPageControllerChangelog : IndexSubPage
     {
+        /// <summary>
+        /// A changelog without a name, id or glyphicon. It has no navigation bar entry.
+        /// </summary>
+        public IndexSubPageControllerChangelog()
+        {
+        }
+
+        /// <summary>
+        /// A changelog that can be listed in the navigation bar.
+        /// </summary>
+        /// <param name="displayName">Translatable text of the navigation bar entry.</param>
+        /// <param name="internalId">Id that the entry's link passes as the sub-page.</param>
+        /// <param name="glyphicon">Glyphicon class shown in front of the text.</param>
+        public IndexSubPageControllerChangelog(IStrPtr displayName, string internalId, string glyphicon)
+            : base(displayName, internalId, glyphicon)
+        {
+        }
+
         public override void Process(ref  StringBuilder html, RequestInfo requestInfo, CompasGlobals compasMonitoringGlobals)
         {
             html.Append("<div class ='container'><div class = 'row'>");
